The model tree always lists every story and every apartment under each building. A form that only deals with stories, or only with whole buildings, still shows the rest, and the user can check it.

Add two designer-settable options, ShowStories and ShowApartments, both on by default, so that existing forms look and behave as they do now. Changing either one while a document is loaded should refresh the tree at once and keep the checks on what remains. CheckedItems should drop whatever is no longer listed, and CheckedItemsChanged should fire if that alters the set. Entries shown again come back unchecked.

The tree is built in one pass. For each building in the environment a node goes under the root, then one loop adds every story and a second loop adds every apartment. Neither loop has a condition, so a form hosting this control has no say in what appears beneath a building. The only related public call here is UpdateTree, which takes no argument and simply rebuilds.

This matters because the control is about checking, not just displaying. The header comment says a check on a node spreads to all its descendants. On a form that only cares about stories, checking a building therefore also puts its apartments into CheckedItems. The form then has to filter them out, while the user looks at rows that mean nothing for the job at hand.

I want two independent booleans, ShowStories and ShowApartments. A single "depth" setting does not fit, since stories and apartments are siblings under the building, not successive levels. Two switches cover all four combinations, including a tree of buildings only. The Show prefix also follows what TreeView already uses for properties such as ShowLines and ShowPlusMinus, so they read naturally in the property grid.

Both fields start as true and both properties carry DefaultValue(true). An existing form that never touches them gets both loops exactly as today, and the designer writes nothing extra for it. The Category matches the "AECModelTree" group that the control's own event uses, and each property gets a Description.

The filter belongs in the build step, around each loop. Building everything and removing nodes afterwards would be wasteful. Leaving the nodes in place but somehow marked would be worse, because TreeView has no hidden state for a node and a check on the building would still reach them. If the node is never created, nothing can check it and nothing can collect it.

The harder question is what happens when an option changes while a document is loaded. A bare rebuild makes fresh, unchecked nodes, while m_checkedItems keeps its old contents. The screen and the property would then disagree until the next click. So a change has to do three things in order: rebuild the nodes, put the checks back from the list, and collect the list again from what the tree now holds.

Pieces for the last two steps already exist. SetCheckedTreeViewNodes applies the list to the tree, and by the header comment that direction raises no event. AfterNodeChecked takes a snapshot of the old list before it collects anew, and the header says CheckedItemsChanged fires only when the set differs. AfterNodeChecked asks for TreeViewEventArgs, though, and an option change has no node to report. I widen its parameter to EventArgs, which is safe because the method is private and TreeViewEventArgs derives from it. The option path passes EventArgs.Empty. A handler that casts its argument to TreeViewEventArgs would need to expect that, but only once a form starts changing these options at run time.

Take building A with stories S1 and S2 and apartment P1. Today its node always gets three children: S1, S2, P1. With ShowStories set to false before the document is assigned, it gets only P1. With ShowApartments false instead, it gets S1 and S2. With both false, A is a leaf, and checking it can only contribute A itself and the environment above it.

Now the run-time case. Suppose S1 is checked, so CheckedItems holds the environment, A and S1. Setting ShowStories to false rebuilds the tree without S1 and S2, restores the checks on the environment and A, and collects those two. The set has gone from three items to two, so CheckedItemsChanged fires once. A stays checked even though it was S1 that led to it, because A was itself a member of the list and I don't want to guess which checks were direct. If nothing checked were a story, the same call would leave the set equal and stay silent. Setting the option back to true brings S1 and S2 back unchecked, since the list no longer mentions them; remembering hidden checks would mean a second, invisible selection.

Without a document there is no tree to reconcile, so the helper returns early. This is more than thrift. If a form assigns CheckedItems first and sets an option next, collecting from an empty tree would wipe the assigned list. With the early return the flag is just stored and takes effect when the document arrives. Setting an option to the value it already has does nothing either, so designer code that repeats the default costs no rebuild.

One thing I accept: assigning a story through CheckedItems while stories are hidden finds no node to check, so the story sits in the list until the next collection drops it. Rejecting it in the setter would change what assignment means, and the form that hides stories is the one in a position not to pass them. The comments also need care. The one on m_checkedItems says the list is refilled after every user check, which is no longer the whole story, and both the header and the summary of the build step should mention the options.

Tests should pin the defaults first: a building with stories and apartments yields stories, then apartments, in that order. Then each option alone and both together, set before and after the document. For the run-time path I would check the exact contents of CheckedItems after hiding S1, one event in that case, none when no checked item disappears, and an assigned list that survives an option change while Document is null.

@@ -5,6 +5,8 @@
  * ancestor is then set checked when any of its descendants is checked. The checked model nodes are
  * then re-collected, and CheckedItemsChanged fires only when that set differs from before.
  * Assigning CheckedItems goes the other way and sets checks from a list without raising the event.
+ * ShowStories and ShowApartments choose what is listed under each building. Nodes that are not
+ * listed can be neither checked by the user nor collected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Model nodes whose tree nodes are checked. The list is refilled in place from the tree
-        /// after every user check and compared with its previous contents.
+        /// after every user check, and after a change of ShowStories or ShowApartments, and compared
+        /// with its previous contents.
         /// </summary>
         private readonly AECModelNodeList m_checkedItems = new AECModelNodeList();
         private Document m_document;
@@ -32,6 +35,8 @@
         /// </summary>
         private bool m_raiseAfterCheckEvents;
         private EventHandler m_checkedItemsChanged = null;
+        private bool m_showStories = true;
+        private bool m_showApartments = true;
 
         public AECModelTree()
         {
@@ -105,6 +110,38 @@
                         this.m_checkedItems.AddRange( value );
                 }
                 SetCheckedTreeViewNodes();
+            }
+        }
+
+        [Category("AECModelTree")]
+        [Description("Indicates whether the stories of each building are listed.")]
+        [DefaultValue(true)]
+        public bool ShowStories
+        {
+            get { return this.m_showStories; }
+            set
+            {
+                if ( this.m_showStories != value )
+                {
+                    this.m_showStories = value;
+                    UpdateListedNodes();
+                }
+            }
+        }
+
+        [Category("AECModelTree")]
+        [Description("Indicates whether the apartments of each building are listed.")]
+        [DefaultValue(true)]
+        public bool ShowApartments
+        {
+            get { return this.m_showApartments; }
+            set
+            {
+                if ( this.m_showApartments != value )
+                {
+                    this.m_showApartments = value;
+                    UpdateListedNodes();
+                }
             }
         }
 
@@ -240,7 +277,7 @@
         /// <summary>
         /// Clears first, so a null document or a missing environment leaves an empty tree.
         /// Otherwise it builds the environment root, one node per building, and under each building
-        /// its stories followed by its apartments.
+        /// its stories followed by its apartments, each only if its Show option is set.
         /// </summary>
         private void UpdateTreeView()
         {
@@ -262,17 +299,23 @@
                 int buildingIndex = rootNode.Nodes.Add( buildingNode );
 
                 // Add Stories
-                foreach ( BStory story in building.Stories )
-                {
-                    TreeNode storyNode = MakeNode( story.Props.ObjectName, story );
-                    int storyIndex = buildingNode.Nodes.Add( storyNode );
+                if ( this.m_showStories )
+                {
+                    foreach ( BStory story in building.Stories )
+                    {
+                        TreeNode storyNode = MakeNode( story.Props.ObjectName, story );
+                        int storyIndex = buildingNode.Nodes.Add( storyNode );
+                    }
                 }
 
                 // Add Apartments
-                foreach ( BApartment appartment in building.Apartments )
-                {
-                    TreeNode apartmentNode = MakeNode( appartment.Props.ObjectName, appartment );
-                    int apartmentIndex = buildingNode.Nodes.Add( apartmentNode );
+                if ( this.m_showApartments )
+                {
+                    foreach ( BApartment appartment in building.Apartments )
+                    {
+                        TreeNode apartmentNode = MakeNode( appartment.Props.ObjectName, appartment );
+                        int apartmentIndex = buildingNode.Nodes.Add( apartmentNode );
+                    }
                 }
             }
             Nodes.Add( rootNode );
@@ -301,7 +344,23 @@
             this.m_raiseAfterCheckEvents = false;
         }
 
-        private void AfterNodeChecked(TreeViewEventArgs e)
+        /// <summary>
+        /// Rebuilds the tree after a Show option changed and restores the checks of the nodes that
+        /// are still listed. Items without a node drop out of m_checkedItems.
+        /// </summary>
+        private void UpdateListedNodes()
+        {
+            // Without a document there is no tree to collect from, and collecting would only
+            // empty a list that was assigned beforehand.
+            if ( this.m_document == null )
+                return;
+
+            UpdateTreeView();
+            SetCheckedTreeViewNodes();
+            AfterNodeChecked( EventArgs.Empty );
+        }
+
+        private void AfterNodeChecked(EventArgs e)
         {
             // The snapshot is taken before clearing, because the tree refill below reuses the same
             // list.
